The handler for time-charge actions is hard to read. The start action carries its whole table and area lookup inline, so one case dwarfs the others. The remaining actions each repeat the same line lookup and differ only in a bare true or false, which says nothing at the call about which lines qualify. Make the handler read as a short list of actions, with the choice between open and any charge lines evident by name. Results, error messages and the order of checks must stay as they are.

The switch on request.Action mixes two levels of detail. The Start case loads the table, then its area, works out a charge, checks that table rental is enabled, throws if any of that fails and finally starts the rent timer. Pause, Resume and Stop sit directly below as one-liners that hand a line to the order. Someone looking for what Stop does has to get past all the Start code first, even though the two share nothing but the order and the context.

The second awkwardness is the lookup. Pause, Resume, Stop and AdjustStart all call ResolveTimeChargeLine with the same order and the same request.LineId, and only the final boolean varies. It is true for Pause and Stop and false for Resume and AdjustStart. That boolean decides whether a line must have an open charge to be considered, yet at the call it is just a literal. The Resume case even needs a comment explaining why it passes false, which is a sign that the call does not speak for itself.

For Start I move the body as it stands into a private method, StartTableTimeChargeAsync, taking the order, the context and the cancellation token. I considered a helper that only returns the charge, but the guard and the call to StartRentTimerAsync belong with the lookup, since one message covers every way the lookup can fail. Keeping them together also means the case needs no null handling of its own. The comment explaining what a null charge covers moves along with the code it describes.

For the lookups I add two local functions at the end of the handler, OpenChargeLine and ChargeLine, which capture order and request and supply the boolean. Splitting ResolveTimeChargeLine into two methods, or swapping its boolean for an enum, would touch a signature that other parts of this partial class may use, and the filter would then have to be shared some other way. Local functions leave the resolver alone and keep the names next to their only users. The Resume comment has to change because no literal false remains there for it to refer to.

The order of failures matters most here. In AdjustStart, StartedAt is checked before the line is looked up, so a request with StartedAt null and a LineId that matches nothing throws "Start time is required" today. I keep the local t and its check ahead of the lookup, so the same request still gives that message. Folding the check into the argument list would save a line but resolve the line first, and the answer would become "Time charge is not available on this order".

Start behaves the same for a failing input too. With order.TableId null, table, area and charge are all null now, the condition short-circuits before TableRentFeature.EnabledAsync is asked, and the DomainException about enabling Table management is thrown. After the move the same expressions run in the same order and produce the same exception, which simply passes through the awaited call. For a successful start, StartRentTimerAsync receives the same order, charge, context and token.

Tests should pin down the two points where a slip would be easy. One is the boolean behind each action: on an order whose only time-charge line is not voided and has no open charge, Pause and Stop without a line id must fail with the not-available message, while Resume must still reach order.ResumeTimeCharge with that line. The other is the AdjustStart precedence described above. A Start on an order without a table is also worth covering, since it exercises the moved guard without any table or area data.

@@ -14,36 +14,25 @@
         {
             switch (request.Action)
             {
-                case TimeChargeAction.Start:
-                {
-                    var table = order.TableId is { } tid
-                        ? await db.Tables.AsNoTracking().FirstOrDefaultAsync(t => t.Id == tid, ct)
-                        : null;
-                    var area = table is null ? null : await db.Areas.AsNoTracking().FirstOrDefaultAsync(a => a.Id == table.AreaId, ct);
-                    var charge = table is null ? null : area?.TimeChargeFor(table);
-                    // A null charge covers every failed lookup: no table on the order, a table or
-                    // area that no longer exists, or an area that does not bill by time. Table
-                    // rental must also be on.
-                    if (charge is null || !await TableRentFeature.EnabledAsync(db, ct))
-                        throw new DomainException("A lesson needs tables — enable Table management first");
-                    await StartRentTimerAsync(order, charge, ctx, ct);
-                    break;
-                }
+                case TimeChargeAction.Start:  await StartTableTimeChargeAsync(order, ctx, ct); break;
                 // Order-level clocks pause/resume with no line id — the charges are found by order and kind.
-                case TimeChargeAction.Pause:  order.PauseTimeCharge(ResolveTimeChargeLine(order, request.LineId, true), ctx); break;
-                // Passes false so a line without an open charge can still be found and resumed.
-                case TimeChargeAction.Resume: order.ResumeTimeCharge(ResolveTimeChargeLine(order, request.LineId, false), ctx); break;
-                case TimeChargeAction.Stop:   order.StopTimeCharge(ResolveTimeChargeLine(order, request.LineId, true), ctx); break;
+                case TimeChargeAction.Pause:  order.PauseTimeCharge(OpenChargeLine(), ctx); break;
+                // Not limited to open charges, so a line without one can still be found and resumed.
+                case TimeChargeAction.Resume: order.ResumeTimeCharge(ChargeLine(), ctx); break;
+                case TimeChargeAction.Stop:   order.StopTimeCharge(OpenChargeLine(), ctx); break;
                 case TimeChargeAction.AdjustStart:
                 {
                     var t = request.StartedAt ?? throw new DomainException("Start time is required");
-                    order.AdjustTimeChargeStart(ResolveTimeChargeLine(order, request.LineId, false), t, request.Reason, ctx);
+                    order.AdjustTimeChargeStart(ChargeLine(), t, request.Reason, ctx);
                     break;
                 }
                 default: throw new DomainException("Unknown time-charge action");
             }
             // No kitchen tickets come from time-charge actions, so nothing is sent.
             return null;
+
+            OrderLine OpenChargeLine() => ResolveTimeChargeLine(order, request.LineId, openOnly: true);
+            OrderLine ChargeLine() => ResolveTimeChargeLine(order, request.LineId, openOnly: false);
         }
 
     /// <summary>
@@ -57,4 +46,19 @@
         var line = lineId is { } id ? lines.FirstOrDefault(l => l.Id == id) : lines.FirstOrDefault(l => l.HasOpenTimeCharge) ?? lines.FirstOrDefault();
         return line ?? throw new DomainException("Time charge is not available on this order");
     }
+
+    private async Task StartTableTimeChargeAsync(Order order, OpContext ctx, CancellationToken ct)
+    {
+        var table = order.TableId is { } tid
+            ? await db.Tables.AsNoTracking().FirstOrDefaultAsync(t => t.Id == tid, ct)
+            : null;
+        var area = table is null ? null : await db.Areas.AsNoTracking().FirstOrDefaultAsync(a => a.Id == table.AreaId, ct);
+        var charge = table is null ? null : area?.TimeChargeFor(table);
+        // A null charge covers every failed lookup: no table on the order, a table or
+        // area that no longer exists, or an area that does not bill by time. Table
+        // rental must also be on.
+        if (charge is null || !await TableRentFeature.EnabledAsync(db, ct))
+            throw new DomainException("A lesson needs tables — enable Table management first");
+        await StartRentTimerAsync(order, charge, ctx, ct);
+    }
 }
